The check that compares the factor's seven parameters with the general settings raises false alarms. When a parameter is simply empty on the factor and the active setting is zero, the result still says the parameter was changed, although neither side holds any charge. An empty parameter and a zero setting should count as the same, for amounts and percentages alike, in all seven parameters. Real differences must still be reported, including a factor that carries a percentage where the setting is now a zero amount, or the reverse. Otherwise users learn to ignore the warning.

GetParameterChangedByUser builds a text that names every parameter, A to G, whose figure on the factor no longer matches the general settings. An empty text means nothing differs, so whatever reads the result probably treats any content as something worth telling the user. That makes a false entry costly: it claims that somebody altered a parameter when nobody did.

The comparison itself is where this goes wrong. For a Rialy setting the code takes the factor's amount into x1 and the setting's Value into x2, and asks whether x1 != x2. For a Percent setting it compares the factor's percent with the same Value. Both are nullable comparisons, and in C# a null is unequal to every actual number, zero included.

So an empty figure on the factor and a setting of 0 come out as different. In terms of what the customer pays they are probably the same thing, since a parameter with no figure has nothing to add to the price. The present comment even states that null against a value counts as a difference. That is right for null against 1200, but it is not a useful answer for null against 0.

Take a concrete case. ParameterB is null, ParameterBPercent is null, and the setting for B is Rialy, active, used in sale factors, with Value 0. Under the present lines x1 is null and x2 is 0, so x1 != x2 is true, the type matches Rialy, both flags pass, and B is reported. Nothing was changed by anyone, yet the text is no longer empty.

The obvious repair is to coalesce both sides to zero and compare. That cures the case above, but I do not want to stop there, because it silences one report that is correct today. Suppose the setting for A is Rialy with Value 0, while the factor has ParameterA null and ParameterAPercent 9, perhaps because the setting was a percentage when the factor was written. Today null differs from 0, so A is reported. With plain coalescing it would compare 0 with 0 and say nothing, although the factor carries a nine percent charge that the setting does not.

So the rule needs the other figure as well. If the figure that belongs to the setting's type equals the setting exactly, there is no difference, as now. If they are unequal, they count as the same only when both are empty or zero and the factor has nothing in the other form either. Anything else remains a difference. With ParameterA null, ParameterAPercent 9 and a Rialy setting of 0, the last part of the test sees 9 and A is still reported.

This makes the new rule strictly narrower than the old one. Every case that returns no difference today still does, because an exact match leaves first. That includes a factor with an amount of 0 and a percentage of 9 against a Rialy setting of 0: x1 equals x2 there, so it goes unreported now and will go unreported afterwards. One could argue that it deserves a line too, but starting to report it would be a different decision, and I do not know whether both figures are sometimes filled in together on purpose. I leave it alone.

Real differences keep their result. With ParameterA at 1000 and an active, used Rialy setting of 1200, the example the summary gives, 1000 and 1200 are unequal before and after coalescing, so the parameter is still reported. A null amount against 1200 becomes 0 against 1200 and is reported as well, which matters because there the factor really lacks a charge that the settings ask for.

The percentage side follows the same path with the roles swapped. For a Percent setting of 0 and a factor with neither percent nor amount, today's comparison of ParameterAPercent with Value gives a difference, and the new one gives none. If that factor instead has an amount of 50000 and an empty percent, the 50000 is the other figure and the parameter stays in the text. A percent of 9 against a setting of 10 is reported in both versions.

The condition is written out seven times, once per parameter, and it now has enough parts that seven copies would be easy to get subtly wrong. I therefore put it in one private static method, ParameterDiffersFromSetting, and let each block call it. It takes the amount, the percent, the setting's value and two booleans saying whether the type is Rialy or Percent. Passing booleans keeps the comparison with ParametersType in the form it already has at each place, so the method does not depend on how ParametersTypeID is declared. If neither type applies it returns false, just as neither half of the present condition can hold in that case.

I considered handing the whole setting object to the method, which would shorten the calls further. I would have to name the type of FactorParameterA for that, and these lines never do, so a guess there would be a needless risk. For the same reason the IsActive and UsedInSaleFactor checks stay where they are, after the comparison and with their ?? false. A missing setting therefore still reports nothing: its value arrives as null, both type tests are false, and the flags would stop it anyway.

One typing point deserves a thought. The percent figures are now passed as decimal?, whereas today they are compared directly with Value. Value already goes into a decimal? in x2, and a percent that can be compared with a decimal converts in the same way, so this should compile without a cast. Value is most likely a decimal, which is what the argument relies on, and the build will confirm it.

With the figures passed directly, x1 and x2 have no further use in these blocks. They go, and so do the comments about reusing them and about the precedence of && over ||, which would describe code that no longer exists. The summary of GetParameterChangedByUser gains a sentence on empty and zero, since its plain statement about differing values would otherwise mislead. The method's name, its string result and the order of the parameters stay as they are, so a caller notices only that the false entries are gone.

A test should pin the rule down on both types. Null against 0 with nothing in the other form gives no entry; null against 0 with 9 in the other form gives one; null against 1200 and 1000 against 1200 each give one; equal figures give none. I would run the first case for every letter from A to G, because seven similar calls invite a wrong letter, and a crossed argument would show up there. An inactive setting with a clearly different value should also produce an empty text, to hold the flags in place.

@@ -28,8 +28,30 @@
          IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IFactor
     {
         /// <summary>
+        /// Tells whether the factor's figure for one parameter differs from its setting. The figure
+        /// compared is `amount` for a Rialy setting and `percent` for a Percent setting. A setting of
+        /// neither type never differs.
+        /// </summary>
+        private static bool ParameterDiffersFromSetting(decimal? amount, decimal? percent, decimal? settingValue,
+            bool isRialy, bool isPercent)
+        {
+            if (!isRialy && !isPercent)
+                return false;
+
+            var figure = isRialy ? amount : percent;
+            var otherFigure = isRialy ? percent : amount;
+            if (figure == settingValue)
+                return false;
+
+            // An empty figure and a zero both mean that nothing is charged, so they count as equal.
+            // A figure of the other kind on the factor is still a charge the setting does not have,
+            // and keeps the parameter reported.
+            return (figure ?? 0) != (settingValue ?? 0) || (otherFigure ?? 0) != 0;
+        }
+        /// <summary>
         /// Builds a text listing each parameter A to G whose value on the factor differs from the
-        /// value in `FrmFactorParameters.Parameters`. A setting is reported only when it is both
+        /// value in `FrmFactorParameters.Parameters`. An empty value and zero count as equal, unless
+        /// the factor holds a figure of the other kind. A setting is reported only when it is both
         /// `IsActive` and `UsedInSaleFactor`; a missing setting makes those checks false. For
         /// example, a factor with `ParameterA` 1000 and an active, used Rialy setting of 1200 gets
         /// one appended line.
@@ -40,18 +62,10 @@
             // empty string.
             var message = "";
             //پارامتر 1
-            decimal? x1 = _currentFactor.ParameterA;
-            // `x1` and `x2` are reused by all seven blocks, and each block reassigns both before
-            // comparing.
-            decimal? x2 = FrmFactorParameters.Parameters.FactorParameterA?.Value;
-            // Since `&&` binds tighter than `||`, this reads as (amount differs and type is Rialy)
-            // or (percent differs and type is Percent), and only then the IsActive and
-            // UsedInSaleFactor checks apply. The nullable comparisons count null against a value
-            // as a difference.
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterA?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-               ||
-               _currentFactor.ParameterAPercent != FrmFactorParameters.Parameters.FactorParameterA?.Value &&
-               FrmFactorParameters.Parameters.FactorParameterA?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterA, _currentFactor.ParameterAPercent,
+                   FrmFactorParameters.Parameters.FactorParameterA?.Value,
+                   FrmFactorParameters.Parameters.FactorParameterA?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                   FrmFactorParameters.Parameters.FactorParameterA?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                && (FrmFactorParameters.Parameters.FactorParameterA?.IsActive ?? false)
                && (FrmFactorParameters.Parameters.FactorParameterA?.UsedInSaleFactor ?? false)
                )
@@ -61,12 +75,10 @@
             }
 
             //پارامتر 2
-            x1 = _currentFactor.ParameterB;
-            x2 = FrmFactorParameters.Parameters.FactorParameterB?.Value;
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterB?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-                ||
-                _currentFactor.ParameterBPercent != FrmFactorParameters.Parameters.FactorParameterB?.Value &&
-                FrmFactorParameters.Parameters.FactorParameterB?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterB, _currentFactor.ParameterBPercent,
+                    FrmFactorParameters.Parameters.FactorParameterB?.Value,
+                    FrmFactorParameters.Parameters.FactorParameterB?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                    FrmFactorParameters.Parameters.FactorParameterB?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                 && (FrmFactorParameters.Parameters.FactorParameterB?.IsActive ?? false)
                 && (FrmFactorParameters.Parameters.FactorParameterB?.UsedInSaleFactor ?? false)
                )
@@ -75,12 +87,10 @@
 ";
             }
             //پارامتر 3
-            x1 = _currentFactor.ParameterC;
-            x2 = FrmFactorParameters.Parameters.FactorParameterC?.Value;
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterC?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-                ||
-                _currentFactor.ParameterCPercent != FrmFactorParameters.Parameters.FactorParameterC?.Value &&
-                FrmFactorParameters.Parameters.FactorParameterC?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterC, _currentFactor.ParameterCPercent,
+                    FrmFactorParameters.Parameters.FactorParameterC?.Value,
+                    FrmFactorParameters.Parameters.FactorParameterC?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                    FrmFactorParameters.Parameters.FactorParameterC?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                 && (FrmFactorParameters.Parameters.FactorParameterC?.IsActive ?? false)
                 && (FrmFactorParameters.Parameters.FactorParameterC?.UsedInSaleFactor ?? false)
                )
@@ -89,12 +99,10 @@
 ";
             }
             //پارامتر 4
-            x1 = _currentFactor.ParameterD;
-            x2 = FrmFactorParameters.Parameters.FactorParameterD?.Value;
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterD?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-                ||
-                _currentFactor.ParameterDPercent != FrmFactorParameters.Parameters.FactorParameterD?.Value &&
-                FrmFactorParameters.Parameters.FactorParameterD?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterD, _currentFactor.ParameterDPercent,
+                    FrmFactorParameters.Parameters.FactorParameterD?.Value,
+                    FrmFactorParameters.Parameters.FactorParameterD?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                    FrmFactorParameters.Parameters.FactorParameterD?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                 && (FrmFactorParameters.Parameters.FactorParameterD?.IsActive ?? false)
                 && (FrmFactorParameters.Parameters.FactorParameterD?.UsedInSaleFactor ?? false)
                )
@@ -103,12 +111,10 @@
 ";
             }
             //پارامتر 5
-            x1 = _currentFactor.ParameterE;
-            x2 = FrmFactorParameters.Parameters.FactorParameterE?.Value;
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterE?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-                ||
-                _currentFactor.ParameterEPercent != FrmFactorParameters.Parameters.FactorParameterE?.Value &&
-                FrmFactorParameters.Parameters.FactorParameterE?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterE, _currentFactor.ParameterEPercent,
+                    FrmFactorParameters.Parameters.FactorParameterE?.Value,
+                    FrmFactorParameters.Parameters.FactorParameterE?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                    FrmFactorParameters.Parameters.FactorParameterE?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                 && (FrmFactorParameters.Parameters.FactorParameterE?.IsActive ?? false)
                 && (FrmFactorParameters.Parameters.FactorParameterE?.UsedInSaleFactor ?? false)
                )
@@ -117,12 +123,10 @@
 ";
             }
             //پارامتر 6
-            x1 = _currentFactor.ParameterF;
-            x2 = FrmFactorParameters.Parameters.FactorParameterF?.Value;
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterF?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-                ||
-                _currentFactor.ParameterFPercent != FrmFactorParameters.Parameters.FactorParameterF?.Value &&
-                FrmFactorParameters.Parameters.FactorParameterF?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterF, _currentFactor.ParameterFPercent,
+                    FrmFactorParameters.Parameters.FactorParameterF?.Value,
+                    FrmFactorParameters.Parameters.FactorParameterF?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                    FrmFactorParameters.Parameters.FactorParameterF?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                 && (FrmFactorParameters.Parameters.FactorParameterF?.IsActive ?? false)
                 && (FrmFactorParameters.Parameters.FactorParameterF?.UsedInSaleFactor ?? false)
                )
@@ -131,12 +135,10 @@
 ";
             }
             //پارامتر 7
-            x1 = _currentFactor.ParameterG;
-            x2 = FrmFactorParameters.Parameters.FactorParameterG?.Value;
-            if ((x1 != x2 && FrmFactorParameters.Parameters.FactorParameterG?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy
-                ||
-                _currentFactor.ParameterGPercent != FrmFactorParameters.Parameters.FactorParameterG?.Value &&
-                FrmFactorParameters.Parameters.FactorParameterG?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
+            if (ParameterDiffersFromSetting(_currentFactor.ParameterG, _currentFactor.ParameterGPercent,
+                    FrmFactorParameters.Parameters.FactorParameterG?.Value,
+                    FrmFactorParameters.Parameters.FactorParameterG?.ParametersTypeID == BLL.BLLCommon.ParametersType.Rialy,
+                    FrmFactorParameters.Parameters.FactorParameterG?.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent)
                 && (FrmFactorParameters.Parameters.FactorParameterG?.IsActive ?? false)
                 && (FrmFactorParameters.Parameters.FactorParameterG?.UsedInSaleFactor ?? false)
                )
